The seal and validation theory only partly proves that drift is detected. The sealing run and the recalculation share one project path, yet nothing checks that the phase's own required steel changes when the ULS moment changes. Stale phase results could therefore go unnoticed. Only an increased moment is tried, and nothing says that unaffected loads must stay clean. Please make the theory cover a lower moment as well, require drift in the phase steel at −2 m, and reject drift in loads that did not change. When the matching case fails, it should show which values drifted.

The theory seals a project at 400 kN·m, recalculates at the same path and compares. When the moments differ, it looks for two drifted values: the ULS load at −2 m and the calculator's ULS steel. The first is simply an input that the test sets itself, so it drifts whether or not any calculation took place. The second comes from the design line. The phase's required steel, which is the result of the phase calculation, is only checked for being present among the diffs, with any status at all.

That gap matters because of how the result file is chosen. ResultFilePath comes from GetResultFilePath(path), and both calls in the theory pass the same path, so the second calculation works against the file the first one used. If the second phase calculation failed to store its results, the loading step could probably pick up the sealed ones again. The 400 case would then pass for the wrong reason, and the 450 case would pass too, since the input load and the calculator line would still supply the two drifts it asks for.

One alternative is to delete the result file between the two calls. I prefer not to: the provider may still hold that file open, and the test shuts the provider down only in the finally block. Deleting it would also hide the very situation the theory should notice, which is a recalculation over existing results. Requiring the phase steel to drift when the moment changes leaves the scenario as it is and makes stale phase results visible.

So the differing cases now also need a drifted path containing "Phase[P1] / Section[-2.0000m] / RequiredSteelUls_". Take 450 with phase results left over from the seal: under the present lines AllOk is false, the load drifts from 400 to 450, the calculator steel drifts, and the test passes. Under the new lines the same situation fails, because no RequiredSteelUls_ path at −2 m is among the drifts. With fresh results that steel should differ, since it answers to the moment; I expect ULS bending rather than a minimum to govern it at these moments, and the first execution has to confirm that.

The second gap is direction. Both existing rows have a recalculated moment at or above the sealed one, so a comparison that only noticed increases would satisfy them. A row with 350 and false closes this. With 350 the load at −2 m is 50 below the seal instead of 50 above it, and the same assertions apply without any special treatment, because they look at the status and the path and never at the sign of the difference.

The third gap is that nothing limits where drift may appear. Only the ULS moment differs between the two projects, and it is zero at 0 and −4 m. I therefore collect the drifted load paths of phase P1 and require each to end in LoadsUls_MPos_kNm, with none at the two end sections. I deliberately do not insist that −2 m is the only drifted level, because the calculation may well add intermediate sections carrying interpolated loads. The filter relies on load values sharing the Loads prefix seen in LoadsUls_MPos_kNm; that the SLS ones follow the same naming is probable but remains to be checked.

For the matching case, Assert.Equal(matches, report.AllOk) only reports True against False when it fails, which says nothing about the cause. Collecting the drifted paths into a list first lets me assert that the list is empty before the AllOk check, so a failure names the offending values. The AllOk check itself stays, because it may also cover statuses other than Drift.

No existing check is dropped: the two present drift assertions keep their path conditions and merely read from the filtered list. The opening comment needs to mention 350 and the phase steel, otherwise it would understate what the theory demands. I also add a remark beside the result path explaining that both calls share one file, since that is why the phase steel assertion exists.

@@ -4,8 +4,9 @@
  * one rectangular design line, and loads the stored results back onto the file. The theory seals
  * the referential of a project calculated with a 400 kN·m ULS moment. It then recalculates at the
  * same path with the given moment, extracts the current values and compares them with the sealed
- * ones. A moment of 400 must match, while 450 must show up as drift in both the loads and the
- * calculator's steel.
+ * ones. A moment of 400 must match, while 450 and 350 must show up as drift in the loads, in the
+ * phase's required steel and in the calculator's steel, and loads that did not change must stay
+ * free of drift.
  */
 using CommonServiceLocator;
 using Providers.Calculation;
@@ -88,7 +89,8 @@
         line.LoadSection.Uls.MPos = Torque.FromKilonewtonMeters(ulsMoment);
         line.LoadSection.Sls.MPos = Torque.FromKilonewtonMeters(300);
         // The result file path is derived from the project path, and the finally block finds the
-        // file to delete in the same way.
+        // file to delete in the same way. Both calls in the theory therefore share one result
+        // file, so the theory has to show that the recalculated results are the ones compared.
         var save = new SaveResultsParameters { FilePath = path, ResultFilePath = ResultFilePathResolver.GetResultFilePath(path), CaseId = file.ProjectCaseManager.CurrentCase.Id };
         // The line uses the project's own geometry and material, so its section matches the one
         // the phases were calculated with.
@@ -106,9 +108,14 @@
         return file;
     }
 
+    /// <summary>
+    /// The same moment matches the seal; a higher or a lower one drifts, and only in the values
+    /// that depend on it.
+    /// </summary>
     [Theory]
     [InlineData(400, true)]
     [InlineData(450, false)]
+    [InlineData(350, false)]
     public async Task ValidationComparesTheRecalculatedProjectWithItsSeal(double recalculatedMoment, bool matches)
     {
         var path = Path.Combine(Path.GetTempPath(), $"hdesk2_{Guid.NewGuid():N}.scg");
@@ -132,13 +139,30 @@
             // whatever the outcome, so a match covers both kinds of values.
             Assert.Contains(report.Diffs, d => d.Path.Contains("Phase[P1] / Section[-2.0000m] / RequiredSteelUls_"));
             Assert.Contains(report.Diffs, d => d.Path.Contains("Phase[Calculator_Rectangular] / Section[0.0000m] / Uls_As"));
+            var driftedPaths = report.Diffs
+                .Where(d => d.Status == EnumReferentialValueStatus.Drift)
+                .Select(d => d.Path)
+                .ToList();
+            if (matches)
+            {
+                // Checked before AllOk so that a failure names the drifted values.
+                Assert.Empty(driftedPaths);
+            }
             Assert.Equal(matches, report.AllOk);
             if (!matches)
             {
-                // With 450 kN·m, drift is expected both on the input load at −2 m and on the
+                // With another moment, drift is expected on the input load at −2 m and on the
                 // calculator's ULS steel that this moment produces.
-                Assert.Contains(report.Diffs, d => d.Status == EnumReferentialValueStatus.Drift && d.Path.EndsWith("Section[-2.0000m] / LoadsUls_MPos_kNm"));
-                Assert.Contains(report.Diffs, d => d.Status == EnumReferentialValueStatus.Drift && d.Path.Contains("Calculator_Rectangular] / Section[0.0000m] / Uls_As"));
+                Assert.Contains(driftedPaths, p => p.EndsWith("Section[-2.0000m] / LoadsUls_MPos_kNm"));
+                Assert.Contains(driftedPaths, p => p.Contains("Calculator_Rectangular] / Section[0.0000m] / Uls_As"));
+                // The phase steel drifts only if the phase results were really recalculated, and
+                // not loaded again as the sealed project left them.
+                Assert.Contains(driftedPaths, p => p.Contains("Phase[P1] / Section[-2.0000m] / RequiredSteelUls_"));
+
+                // Only the ULS moment changed, and it is zero at 0 and −4 m in both projects.
+                var driftedLoads = driftedPaths.Where(p => p.Contains("Phase[P1] / ") && p.Contains(" / Loads")).ToList();
+                Assert.All(driftedLoads, p => Assert.EndsWith(" / LoadsUls_MPos_kNm", p));
+                Assert.DoesNotContain(driftedLoads, p => p.Contains("Section[0.0000m]") || p.Contains("Section[-4.0000m]"));
             }
         }
         finally
